When the "All current data will be erased!" warning is up after New Game, the only way out is clicking Cancel. The keyboard does nothing there. Escape should dismiss the warning exactly as Cancel does, bringing New Game and Continue back, so players can back out without the mouse.

Clicking New Game with a save present sets newInfoOffset to 0 and buttonOff2 to 900. That shows the warning box with OK and Cancel and pushes New Game and Continue off screen. Two buttons undo it. The Cancel branch sets newInfoOffset back to 900 and buttonOff2 to 0, and OK wipes the save. Update only looks at the E key. So pressing Escape while the warning is shown leaves newInfoOffset at 0 and buttonOff2 at 900, and the menu stays stuck on the warning until the mouse is used.

I want Escape to do exactly what Cancel does, so the Cancel effects move into one small CancelNewGame method. That method resets newInfoOffset and buttonOff2 and plays the button sound. Both the Cancel branch in OnGUI and a new Escape check in Update call it. I could simply set newNo to true from Update and let the next OnGUI pass handle it. But the Cancel branch also draws the Cancel button, which makes the intent harder to read, and it couples the key to the click-flag trick. A shared method keeps the two paths identical without copying the three statements.

The guard matters. Escape acts only while newInfoOffset is 0, which means only while the warning is actually showing. After Continue, LoadPrefs probably sets buttonOff2 to 900 to hide New Game and Continue, while newInfoOffset stays 900. Without the guard, Escape would bring the hidden buttons back. Escape is also ignored while newYes or newNo is pending. Update runs before OnGUI, so an OK click already waiting for its second pass would otherwise still erase the save after Escape hid the box. A pending Cancel would also play the sound twice. I use GetKeyDown so holding the key fires once. In the Cancel branch, newNo is now cleared before newInfoOffset and buttonOff2 are reset instead of after, which changes nothing visible.

For example, with a save, New Game followed by Escape today leaves newInfoOffset 0 and buttonOff2 900. With the change, the same sequence gives newInfoOffset 900 and buttonOff2 0. After Continue, with newInfoOffset 900 and buttonOff2 900, Escape changes nothing both before and after the change. A test should pin down both of these cases.

@@ -149,11 +149,8 @@
     if (newNo == true) {
 
       GUI.Button (new Rect (((Screen.width*0.5f)+newInfoOffset), (Screen.height*0.5f)+54 + instructOffset, 134, 50), "Cancel");
-      newInfoOffset = 900;
-      // Cancel brings New Game and Continue back by resetting buttonOff2 to 0.
-      buttonOff2 = 0;
       newNo = false;
-      audio.PlayOneShot(button);
+      CancelNewGame ();
 
     } else if (GUI.Button (new Rect (((Screen.width*0.5f)+162+newInfoOffset), (Screen.height*0.5f)+54 + instructOffset, 134, 50), "Cancel")) {
 
@@ -245,6 +242,21 @@
       PlayerPrefs.SetFloat ("OP", 800);
       PlayerPrefs.SetFloat ("PA", 15800);
     }
+
+    // Escape answers the overwrite warning like Cancel, but only while the warning is on screen
+    // and no OK or Cancel click is still waiting for its second pass.
+    if (Input.GetKeyDown (KeyCode.Escape) == true && newInfoOffset == 0 && !newYes && !newNo) {
+
+      CancelNewGame ();
+    }
+  }
+
+  // Hides the overwrite warning and brings New Game and Continue back by resetting buttonOff2 to 0.
+  void CancelNewGame () {
+
+    newInfoOffset = 900;
+    buttonOff2 = 0;
+    audio.PlayOneShot(button);
   }
 
   public virtual void LoadTSelect () {
